The profile page hides itself whenever it opens another window, and it is never closed afterwards. If the user then closes the window that replaced it with Alt+F4 or from the taskbar, the application keeps running with no window on screen. The same happens if the profile page itself is closed that way. The only way out is to end the process by hand. When the last visible window goes away, the application should exit, just as it does through the exit buttons. Normal navigation between windows must keep working as it does today.

Each navigation handler here follows the same pattern. It creates the target form, calls this.Hide(), then calls Show() on the new form. The comment in the number calculator handler says so directly: Hide keeps this form alive rather than closing it. The exit handlers rely on this as well. Their comment notes that Application.Exit closes every open form, including the hidden ones that navigation leaves behind. So the design accepts hidden forms, and the only way it ends the program is through those exit buttons.

That breaks when a window is closed some other way. The window is borderless, but the user can still close it with Alt+F4 or with "Close window" on its taskbar button. Suppose the profile page has opened the number calculator and the user closes the calculator that way. The calculator goes away, the profile page is still hidden, and the login form is probably hidden too. Nothing is visible, yet the message loop is still running, so the process sits in the background until someone kills it. The same applies when a Profile_Page is closed directly while the form that opened it is hidden. That form is probably another calculator, because the calculators and HistoryForm each create a fresh Profile_Page to come back here.

The fix belongs in this file because this form decides to hide itself and leave the new form as the only visible window. When that new form closes for real, something has to notice that nothing visible is left and end the application the same way the exit buttons do.

I considered closing the profile page instead of hiding it. That would change the lifetime of every form the program creates, and it would go against the comment stating that Hide is deliberate. It could also end the application outright if this form turns out to be the one passed to Application.Run. I also considered having this form close itself when the new form closes. That only removes one hidden form. The hidden login form, and any other hidden pages from earlier navigation, would still keep the process alive. The condition that actually matters is that no visible window remains, so I check that condition directly.

So the six handlers stop repeating Hide and Show. Each one passes its new form to a single private helper, ShowInPlaceOfThis. The helper subscribes the new form's FormClosed event to a handler, then hides this form and shows the new one in the same order as before. The comment about Hide keeping the form alive moves into the helper, where it is still true. Each handler still creates the same form type, so the form that appears for every button is unchanged.

The handler, ExitIfNoWindowLeft, walks Application.OpenForms. If any form other than the sender is visible, it returns and does nothing. Otherwise it calls Application.Exit, which matches what the exit buttons already do. I skip the sender explicitly because the form that is closing may still report Visible while its FormClosed event runs. Comparing against sender avoids depending on exactly when that flag changes.

The same handler is subscribed to this form's own FormClosed event in the constructor. That covers a profile page being closed from the taskbar while the calculator that created it is hidden. The subscription comes after InitializeComponent, so any closing handlers the designer wires up still run as before.

One edge case is re-entrance. Application.Exit itself closes every open form, and that raises FormClosed again on each form we subscribed to. Those nested calls would find nothing visible and call Application.Exit again. To avoid that, the handler returns early when e.CloseReason is CloseReason.ApplicationExitCall. Exiting is already under way in that case. This also means the exit buttons behave exactly as before, since their call to Application.Exit only ever reaches the early return.

Example one: the user logs in, the profile page appears, and they click the number calculator button. The profile page is hidden and Number_Calculator is shown. They then close the calculator from the taskbar. Today the calculator closes, nothing remains visible, and the process keeps running. With the change, FormClosed fires with CloseReason.UserClosing. The loop finds the hidden profile page and the probably hidden login form, both with Visible false, and skips the calculator because it is the sender. Application.Exit then runs, and the process ends.

Example two: normal navigation back. The calculators build a new Profile_Page for their profile button, and they probably hide themselves rather than close. If they hide, no FormClosed fires and nothing changes. If they do close, the new Profile_Page is already visible when FormClosed runs, so the loop returns early and the application keeps running. Either way, moving between pages behaves as it does now.

A few smaller points. Forms created by navigation live as long as the application, so the subscriptions cannot outlive what they reference. Minimizing does not close anything, so it never reaches the handler. A minimized window still reports Visible as true, so closing one window while another is minimized does not exit. That is right, because the minimized window is still on the taskbar. Load, the password check box and the rounded region are untouched.

A test should open Profile_Page, click a navigation button, and close the opened form with a user close. It should then check that the exit path was taken. It should also check that closing the form while another form is visible leaves the application running, and that the exit buttons still close everything exactly once. The existing navigation tests should keep passing, since each button still opens the same form type.

@@ -39,6 +39,9 @@
             // Frees the GDI handle once Region.FromHrgn has built the form's managed region from
             // it.
             Region.ReleaseHrgn(region);
+            // Closing this page directly must not leave the application running with nothing on
+            // screen either.
+            FormClosed += ExitIfNoWindowLeft;
         }
 
         private void Profile_Page_Load(object sender, EventArgs e)
@@ -76,47 +79,74 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Hides this form and shows next in its place. When next is later closed directly (for
+        /// example with Alt+F4 or from the taskbar) and no visible window is left, the
+        /// application exits instead of running on with only hidden forms.
+        /// </summary>
+        private void ShowInPlaceOfThis(Form next)
+        {
+            next.FormClosed += ExitIfNoWindowLeft;
+            // Hide keeps this form alive rather than closing it.
+            this.Hide();
+            next.Show();
+        }
+
+        private void ExitIfNoWindowLeft(object sender, FormClosedEventArgs e)
+        {
+            // Application.Exit closes every form itself, which raises this event again; exiting is
+            // already under way then.
+            if (e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            foreach (Form form in Application.OpenForms)
+            {
+                // The form being closed may still report Visible while its FormClosed runs, so it
+                // is skipped explicitly.
+                if (form != sender && form.Visible)
+                {
+                    return;
+                }
+            }
+            // Only hidden forms remain, so nothing on screen could ever close them.
+            Application.Exit();
+        }
+
         private void Number_Calculator_Button_Click(object sender, EventArgs e)
         {
             Number_Calculator NC = new Number_Calculator();
-            // Hide keeps this form alive rather than closing it.
-            this.Hide();
-            NC.Show();
+            ShowInPlaceOfThis(NC);
         }
 
         private void Financial_Calculator_Button_Click(object sender, EventArgs e)
         {
             Financial_Calculator FC = new Financial_Calculator();
-            this.Hide();
-            FC.Show();
+            ShowInPlaceOfThis(FC);
         }
 
         private void Shape_Calculator_Button_Click(object sender, EventArgs e)
         {
             Shape_Calculator sC = new Shape_Calculator();
-            this.Hide();
-            sC.Show();
+            ShowInPlaceOfThis(sC);
         }
 
         private void Programming_Calculator_Button_Click(object sender, EventArgs e)
         {
             Programming_Calculator PC = new Programming_Calculator();
-            this.Hide();
-            PC.Show();
+            ShowInPlaceOfThis(PC);
         }
 
         private void Exchange_Calculator_Button_Click(object sender, EventArgs e)
         {
             Exchange_Calculator EC = new Exchange_Calculator();
-            this.Hide();
-            EC.Show();
+            ShowInPlaceOfThis(EC);
         }
 
         private void History_Button_Click(object sender, EventArgs e)
         {
             HistoryForm hF = new HistoryForm();
-            this.Hide();
-            hF.Show();
+            ShowInPlaceOfThis(hF);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
